The portfolio history chart always fits its two Y axes tightly to the plotted values. When everything on an axis lies well above or below zero, the zero level drops off the chart, so a modest move can look dramatic and the distance from break-even is lost. Code that hosts the chart should be able to ask for zero to stay within the range, separately for the primary and the secondary axis. The choice should show on a chart that is already drawn, without a full redraw. Unless it is asked for, both axes must scale exactly as they do today.

UpdateAxisRange takes the lowest and highest value for each Y axis and pads both ends by the same amount, which for ordinary data is 5% of the span. The result goes straight into Minimum and Maximum: minValue - margin and maxValue + margin on the secondary axis, and the same with range on the primary one. Nothing in those assignments considers where zero lies, and there is no setting that could make them do so.

That is a sensible default for reading detail, but it suits some portfolio figures badly. Take values from 100 to 200. The span is 100, the padding is 5, and the axis runs from 95 to 205. The lowest point sits almost on the floor of the plot and the highest near the ceiling, although the value has only doubled. A reader who wants to judge a move against break-even has to do so from the labels, because the shape of the line suggests something else.

I want this to be a choice and not a new default. Tight scaling is what the control does now, and the form that hosts this chart simply constructs it without arguments, so it should go on getting the same picture. Both switches therefore start as false, and with false the padded bounds reach the axis untouched. I also mark them with DefaultValue(false), so that a designer has no reason to write the default into generated form code.

The two axes deserve separate switches. They are fitted from different lists of series, allSeries for the secondary axis and extraSeriesList for the primary one, so their magnitudes can be quite unrelated. Zero may be a useful baseline for one set and a waste of height for the other. A single flag would force the same trade on both, so I prefer KeepZeroOnPrimaryAxis and KeepZeroOnSecondaryAxis, each documented by what it does to its own axis.

The main question is where zero enters the calculation. I could fold it into minValue and maxValue before the padding is worked out, as if there were an extra data point. With 100 to 200 that makes the span 200 and the padding 10, so the axis would run from -10 to 210. This puts a strip of negative values under data that never goes negative, and it also changes the headroom above the highest point, which nobody asks for.

Widening after the padding avoids both effects. The lower bound becomes the smaller of itself and zero, and the upper bound becomes the larger of itself and zero. For 100 to 200 the padded range is still 95 to 205, and the switch turns it into 0 to 205. The top keeps its usual room and the axis starts cleanly at zero. It also leaves the padding arithmetic alone, including whatever treatment spans below epsilon receive.

The rule works the same way for losses. Values from -200 to -100 give -205 to -95 today; with the switch on, the axis runs from -205 to 0. If the data already crosses zero, as with -20 to 80, the padded range is -25 to 85 and neither comparison changes anything. Values from 1 to 100 are a small special case: the padding of 4.95 already takes the lower bound to -3.95, so that range stays as it is too.

Both axes need the same two comparisons, so I put them in one small method, SetAxisBounds, which receives the axis, the padded bounds and the switch for that axis. Each of the two places that assign padded bounds then becomes a single call. The label format next to each assignment is derived from the largest absolute data value, and zero can never raise that figure, so the format needs no adjustment when a switch is turned on.

A switch also has to take effect on a chart that is already drawn. ApplyPeriodicity goes through FullRedraw, and copying that would work, but it is probably much heavier than needed: the points are unchanged and only the axis bounds differ. Running UpdateAxisRange again is enough. It needs the decimals argument that the control passes when it draws, so I remember the last one in axisDecimals at the top of the method.

That field is nullable for a reason. A host may well set the switches right after constructing the control, before any range has been computed. In that state there is no decimals value to reuse and possibly no series to read, so the setter only stores the choice and the first ordinary call to UpdateAxisRange picks it up. Using 0 as the unset value would not do, since 0 is a perfectly good number of decimals. Setting a switch to the value it already holds returns early and recalculates nothing.

Some things stay outside this rule. When an axis has no usable points, it probably falls back to automatic scaling without ever reaching the padded assignments; I leave that alone, because forcing zero onto an empty axis would say nothing useful. It still has to be checked whether anything drawn over the chart, such as the last value marker, depends on the axis bounds and needs a nudge after a switch changes. The example in the existing comment speaks of the axis running up to 205, which now describes the padded range only, so a comment beside the call says that the range can still be widened. The summary at the head of the file gets the same information.

A test should pin down the default first: with both switches off, 100 to 200 gives 95 and 205 on either axis. With one switch on, the matching axis should read 0 and 205 while the other keeps 95 and 205, which catches a mix-up between the two. Then -200 to -100 should give -205 and 0, and -20 to 80 should give -25 and 85 with the switch on or off. Finally, turning a switch on and off again after drawing should bring back the original bounds, and setting it on a fresh control should not throw.

@@ -3,11 +3,14 @@
  * periodicity, picks one caption for daily, weekly or monthly data and another for any other
  * periodicity, and then calls FullRedraw. UpdateAxisRange fits both Y axes to the data. It reads
  * the enabled series in allSeries for the secondary axis and those in extraSeriesList for the
- * primary axis, and pads each range by 5% of its span. GetPointValue gives a point's first Y
+ * primary axis, and pads each range by 5% of its span. KeepZeroOnPrimaryAxis and
+ * KeepZeroOnSecondaryAxis widen the padded range of their axis to reach zero; both are off
+ * by default. GetPointValue gives a point's first Y
  * value, or NaN for a null or empty point.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -32,6 +35,9 @@
 		private Series benchmarkSeries;
 		private List<Series> allSeries;
 		private List<Series> extraSeriesList;
+		private bool keepZeroOnPrimaryAxis;
+		private bool keepZeroOnSecondaryAxis;
+		private int? axisDecimals;
 		private LastValueMarker lastValueMarker2;
 		private EventHandler<PortfolioHistoryInfoPanelDataEventArgs> portfolioHistoryInfoHandler;
 		private ToolStripMenuItem refreshMenuItem;
@@ -39,6 +45,61 @@
 
 		[DllImport("user32.dll", EntryPoint = "GetFocus")]
 		private static extern IntPtr GetFocus();
+
+		// When true, the primary Y axis always reaches zero, even if all of its values lie on one
+		// side of it.
+		[DefaultValue(false)]
+		public bool KeepZeroOnPrimaryAxis
+		{
+			get { return keepZeroOnPrimaryAxis; }
+			set
+			{
+				if (keepZeroOnPrimaryAxis == value)
+				{
+					return;
+				}
+				keepZeroOnPrimaryAxis = value;
+				RefreshAxisRange();
+			}
+		}
+
+		// The same choice for the secondary Y axis, which plots a different set of series.
+		[DefaultValue(false)]
+		public bool KeepZeroOnSecondaryAxis
+		{
+			get { return keepZeroOnSecondaryAxis; }
+			set
+			{
+				if (keepZeroOnSecondaryAxis == value)
+				{
+					return;
+				}
+				keepZeroOnSecondaryAxis = value;
+				RefreshAxisRange();
+			}
+		}
+
+		private void RefreshAxisRange()
+		{
+			// Before the first UpdateAxisRange call there is nothing to rescale; that call picks up
+			// the current settings.
+			if (axisDecimals.HasValue)
+			{
+				UpdateAxisRange(axisDecimals.Value);
+			}
+		}
+
+		private static void SetAxisBounds(Axis axis, double minimum, double maximum, bool keepZero)
+		{
+			if (keepZero)
+			{
+				// Zero is applied after the padding, so 95 to 205 becomes 0 to 205.
+				minimum = Math.Min(minimum, 0.0);
+				maximum = Math.Max(maximum, 0.0);
+			}
+			axis.Minimum = minimum;
+			axis.Maximum = maximum;
+		}
 
 		private void ApplyPeriodicity(PeriodicityPair d)
 		{
@@ -67,6 +128,8 @@
 		{
 			// Spans smaller than this count as flat; for example, d = 2 gives 0.01.
 			double epsilon = Math.Pow(10.0, -d);
+			// Remembered so that RefreshAxisRange can repeat this call without a full redraw.
+			axisDecimals = d;
 			double minValue = double.PositiveInfinity;
 			double maxValue = double.NegativeInfinity;
 			foreach (Series series in allSeries)
@@ -112,8 +175,8 @@
 					// 205.
 					margin *= 0.05;
 				}
-				secondaryAxis.Minimum = minValue - margin;
-				secondaryAxis.Maximum = maxValue + margin;
+				// The figures above are the padded range; it is widened further if zero must show.
+				SetAxisBounds(secondaryAxis, minValue - margin, maxValue + margin, keepZeroOnSecondaryAxis);
 				double largest = Math.Max(Math.Abs(maxValue), Math.Abs(minValue));
 				secondaryAxis.LabelStyle.Format = Extensions.ScaleString(largest, App.OptionInfo.ChainLookup.ႠႣ(1936992511, 9L, 4), 1);
 			}
@@ -154,8 +217,7 @@
 			{
 				range *= 0.05;
 			}
-			chart.ChartAreas[0].AxisY.Minimum = minValue - range;
-			chart.ChartAreas[0].AxisY.Maximum = maxValue + range;
+			SetAxisBounds(chart.ChartAreas[0].AxisY, minValue - range, maxValue + range, keepZeroOnPrimaryAxis);
 			double largestValue = Math.Max(Math.Abs(maxValue), Math.Abs(minValue));
 			chart.ChartAreas[0].AxisY.LabelStyle.Format = Extensions.ScaleString(largestValue, "n2", 1);
 		}
